There is no way to pause all polling and later pick up where it left off. StopAll turns every registered timer off and forgets which ones were running. A caller that needs a short quiet period, such as a write or a dialog that must not be interrupted by reads, has to check each timer beforehand and restart them by hand afterwards. I want a pause that stops whatever is running and a matching resume that restarts exactly those timers. A timer that is explicitly stopped during the pause must stay stopped afterwards, and StopAll must cancel any pending resume.

Today the class keeps five DispatcherTimer instances in MyTimerPairs. Stop disables only the keys passed to it. StopAll walks MyTimerPairs.Keys and sets IsEnabled to false on each one. Neither method records what the state was before. Callers already read that state in their own ways. The main window checks MyTimerPairs.Values.Any(timer => timer.IsEnabled) to decide whether to show a loading view, and it calls StopAll before starting Timer_InputCalibration. The pieces for "stop everything now" exist, but nothing supports "stop everything for a moment, then put it back".

The cause is that the running set lives only in each timer's IsEnabled flag. StopAll overwrites that flag, so the set is gone. Any caller that wants to restore it has to copy the flags before stopping and restore them afterwards. That means duplicating knowledge of which keys exist in MyTimerPairs. It would also quietly miss a timer if one were ever registered later.

I will keep the remembered set inside this class. It will be a private static HashSet<MyTimerEnum>, and the one already imported System.Collections.Generic is enough for it. Suspend walks MyTimerPairs.Keys. For each timer whose IsEnabled is true, it adds the key to the set and disables the timer. Resume sets IsEnabled back to true for every key in the set and then clears the set. A read-only IsSuspended reports whether anything is waiting to be resumed. I considered letting StopAll return the list of keys it stopped. That would change the method's signature and push the bookkeeping back onto every caller, which is the awkwardness I want to remove.

Two existing methods have to respect the pending resume. If a view calls Stop on a timer while polling is suspended, the intent is clearly that this timer stays off. So Stop also removes each passed key from the set, and its doc comment is updated to say so. StopAll means "nothing should run", so it clears the set too. Otherwise a later Resume would bring back timers that StopAll was meant to shut down. Start does not need to change. Starting a timer during the pause just runs it, and a later Resume setting IsEnabled to true on a timer that is already enabled is harmless.

On edge cases: Resume with nothing suspended does nothing. A second Suspend while still suspended adds any timers started in the meantime and keeps the ones already recorded, so one Resume restores the union. StopAutoRead is not in MyTimerPairs, so Suspend never touches it, just as StopAll never does. All keys in the set come from MyTimerPairs.Keys, so Resume cannot hit a KeyNotFoundException. While suspended, the main window's Any(IsEnabled) check sees no running timer, which matches what is actually happening.

Here is an example. Suppose AutoRead and Timer_Canshu are running. With the present code, StopAll disables both, and afterwards nothing records that they were on. With the new code, Suspend disables both and remembers {AutoRead, Timer_Canshu}, and IsSuspended is true. If a view then calls Stop(MyTimerEnum.Timer_Canshu), the set shrinks to {AutoRead}. Resume then enables AutoRead only, leaves Timer_Canshu off, and IsSuspended becomes false. If StopAll is called instead of Stop during the pause, the set is emptied and Resume starts nothing.

Nothing visible to existing callers changes. Start, Stop, StopAll, IsStart and ChangeTimerInterval keep their signatures. Stop and StopAll still disable the same timers. The only new effect is on the remembered set, which did not exist before. Since everything runs on the dispatcher thread that owns the timers, the set needs no locking, just as MyTimerPairs has none.

A test should pin down four things. Suspend followed by Resume restores exactly the timers that were enabled and leaves the disabled ones alone. Stop on a suspended timer keeps it off after Resume. StopAll during a suspension makes Resume a no-op. IsSuspended turns true after a Suspend that stopped something and false after Resume. One more case worth checking is that Suspend with no timers running leaves IsSuspended false.

@@ -32,6 +32,11 @@
         /// </summary>
         public static Dictionary<MyTimerEnum, DispatcherTimer> MyTimerPairs = new Dictionary<MyTimerEnum, DispatcherTimer>();
 
+        /// <summary>
+        /// Timers that Suspend stopped and Resume is to start again.
+        /// </summary>
+        private static readonly HashSet<MyTimerEnum> SuspendedTimers = new HashSet<MyTimerEnum>();
+
         static MyTimer()
         {
             MyTimerPairs.Add(MyTimerEnum.AutoRead, AutoRead);
@@ -62,22 +67,61 @@
         }
 
         /// <summary>
+        /// True while Suspend has stopped timers that Resume has not yet started again.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return SuspendedTimers.Count > 0; }
+        }
+
+        /// <summary>
         /// Only the timers passed are disabled; a call with no arguments does nothing.
+        /// A timer stopped here is also dropped from a pending Resume.
         /// </summary>
         public static void Stop(params MyTimerEnum[] timerEnum)
         {
             foreach (var item in timerEnum)
             {
+                SuspendedTimers.Remove(item);
                 MyTimerPairs[item].IsEnabled = false;
             }            
         }
 
         public static void StopAll()
         {
+            SuspendedTimers.Clear();
             foreach (var item in MyTimerPairs.Keys)
             {
                 MyTimerPairs[item].IsEnabled = false;
             }            
         }
+
+        /// <summary>
+        /// Stops every registered timer that is running and remembers it, so that Resume
+        /// starts exactly those again. A second call while suspended adds timers started since.
+        /// </summary>
+        public static void Suspend()
+        {
+            foreach (var item in MyTimerPairs.Keys)
+            {
+                if (MyTimerPairs[item].IsEnabled)
+                {
+                    SuspendedTimers.Add(item);
+                    MyTimerPairs[item].IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts again the timers stopped by Suspend and forgets them; does nothing if none are pending.
+        /// </summary>
+        public static void Resume()
+        {
+            foreach (var item in SuspendedTimers)
+            {
+                MyTimerPairs[item].IsEnabled = true;
+            }
+            SuspendedTimers.Clear();
+        }
     }
 }
